The name entry panel reacts too late and says too little. An over-long name is only flagged once editing ends, and Ok stays clickable on an empty field, where pressing it does nothing and gives no reason. A name made only of spaces is accepted.

Judge the name as the player types. Ok should be usable only while the name is acceptable, including when the panel opens. The tip should ask for a name once the field is cleared or blank, and show the length against the limit when it is too long. Spaces around a name should neither count nor reach the caller.

The panel holds two separate ideas of what a good name is. OnEndEdit looks only at content.Length > nameMaxLenth, and everything else, including an empty string, sets canSubmit to true. OnClickSure refuses both an empty text and a too-long one. The comment above that check even admits the disagreement: the empty field is refused there although Ok is left enabled for it. The player sees an active button, hears the click sound, and nothing else happens.

The second weakness is timing. The only listener on the input field is onEndEdit, so the tip and the button change when the player leaves the field or confirms it, not while typing. Someone who types an eleventh character gets no hint until then. Someone who has been refused and goes back to shorten the name keeps looking at the old tip and a grey Ok until editing ends again. The judgement is cheap, a length comparison, so there is no reason to delay it.

The third gap is spaces. Both checks use the raw length, so a text of three spaces has length 3, passes both, and goes to the callback as a player name. The two top bar controllers that open this panel pass a callback taking the name as a string, and a blank one is probably no use to either. Once I say that an empty name needs a reason, a name that merely looks empty has to get the same answer, or the rule is easy to fall through.

I want one place that decides, and I want it to return the reason rather than a bool. GetRefuseTip takes the trimmed name and gives back the tip to show, or an empty string when the name is fine. The button state, the tip and the check on Ok all follow from that one answer, so they cannot drift apart again. An enum of states would also work, but each state would only be turned into a text straight away, which is an extra step for two cases.

For the timing I replace the onEndEdit listener with onValueChanged instead of keeping both. Every change to the text then refreshes the state, so a second pass at the end of editing would only repeat the last result. Keeping it would also have an ugly side effect: a player who opens the panel, clicks into the field and then goes for the close button without typing ends an edit on an empty field, and would be told to enter a name on the way out. The event goes by this name in Unity 5.3 and later, so the engine version the project builds with still has to be checked.

Opening the panel needs its own step, because no change event has to occur before the player types. Start therefore calls ShowNameState with the field's current text once the button and the tip text have been looked up. It passes false for showTip, so an untouched empty panel has a grey Ok and no message. The request for a name appears only after the player has typed something and cleared it, or typed nothing but spaces. If the field already holds an acceptable text at that point, Ok is usable at once.

Some values make the difference concrete, with the limit at its default of 10. For "Maximiliano", eleven characters, the present code says "Name is too long" at the end of editing; the new code says "Name is too long (11/10)" as the last letter goes in, and deleting one letter hides the tip and enables Ok immediately. For three spaces, the present code hands "   " to the callback; the new code shows "Please enter a name" and keeps Ok grey.

Trimming also moves the boundary slightly, and I want that to be deliberate. A ten-character name followed by one space has a raw length of 11 and is refused today. With outer spaces left out it measures 10, is accepted, and the callback receives the ten characters. Likewise "Bob " arrives as "Bob". Spaces inside a name are untouched and still count. The count stays in UTF-16 chars as before, so a character stored as a surrogate pair takes two of the ten places, and I keep the comment on that next to the comparison.

OnClickSure keeps a check of its own even though the button is grey for every refused name. It is the last point before the name leaves the panel, and asking the same function costs nothing. It trims once into playerName, tests that value and passes that same value on, so what was judged is exactly what is delivered. The callback keeps its type, so the callers compile as they are. The header comment describes the old two-stage check and has to be rewritten along with this.

A test should pin the boundary at ten and eleven characters, the same ten characters with a trailing space, an empty field on opening with Ok disabled and no tip, a field typed into and then cleared with the tip showing, and a text of only spaces. It should also shorten an over-long name without leaving the field and expect Ok to come back, and confirm that the callback gets the trimmed text. A run with a nameMaxLenth other than 10 is worth having too, since the limit is a public field and the tip prints it.

@@ -1,8 +1,9 @@
 /*
- * Runs a name entry panel with a length limit, and a typed name is checked twice. At end of edit,
- * a name longer than nameMaxLenth shows a tip and disables Ok. On Ok, an empty or too-long name is
- * ignored. A valid name goes to the callback stored by InputName and the panel closes, while the
- * close button closes without calling it.
+ * Runs a name entry panel with a length limit. The name is checked on every change, with the spaces
+ * around it left out: an empty name or one longer than nameMaxLenth shows a tip and disables Ok.
+ * An untouched empty panel disables Ok without a tip. Ok checks once more, gives the trimmed name
+ * to the callback stored by InputName and closes the panel, while the close button closes without
+ * calling it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,9 @@
 public class PlayerInputNameUICtrl : MonoBehaviour {
 
     public int nameMaxLenth = 10;
+
+    private const string EmptyTip = "Please enter a name";
+    private const string TooLongTip = "Name is too long ({0}/{1})";
 
     private UnityAction<string> _onChangeName;
     private Transform _content;
@@ -32,47 +36,62 @@
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
             CloseUI();
         });
-        _inputContent.onEndEdit.AddListener(OnEndEdit);
+        _inputContent.onValueChanged.AddListener(OnNameChanged);
+        // An untouched panel only greys Ok out, the tip waits until the player has typed.
+        ShowNameState(_inputContent.text, false);
 	    JianBianInterCtrl.JianBianByScale(_content.gameObject, Vector3.zero, Vector3.one, 0.3f);
     }
 
     private void OnClickSure()
     {
         SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
-        // Length counts UTF-16 chars, so with the limit 10 a ten-character name passes and an
-        // eleven-character one is refused. An empty field is refused here even though OnEndEdit
-        // leaves Ok enabled for it.
-        if (_inputContent.text.Length == 0 || _inputContent.text.Length > nameMaxLenth)
+        // Ok is greyed out for a refused name, this is the last check before the name is handed over.
+        string playerName = _inputContent.text.Trim();
+        if (GetRefuseTip(playerName).Length > 0)
         {
             return;
         }
         
         if (_onChangeName != null)
         {
-            _onChangeName(_inputContent.text);
+            _onChangeName(playerName);
         }
 
         CloseUI();
     }
 
-    private void OnEndEdit(string content)
+    private void OnNameChanged(string content)
     {
-        bool canSubmit = false;
-        string tips = string.Empty;
-        if (content.Length > nameMaxLenth)
+        ShowNameState(content, true);
+    }
+
+    private void ShowNameState(string content, bool showTip)
+    {
+        string tips = GetRefuseTip(content.Trim());
+        bool canSubmit = tips.Length == 0;
+
+        // Also hides the tip and clears its text once a name fits again.
+        _tipText.gameObject.SetActive(showTip && !canSubmit);
+        _tipText.text = tips;
+        _sureButton.interactable = canSubmit;
+    }
+
+    // Takes a trimmed name. Returns the tip telling why it is refused, or an empty string if it is fine.
+    private string GetRefuseTip(string playerName)
+    {
+        if (playerName.Length == 0)
         {
-            canSubmit = false;
-            tips = "Name is too long";
-        }
-        else
-        {
-            canSubmit = true;
+            return EmptyTip;
         }
 
-        // Also hides the tip and clears its text once a name fits again.
-        _tipText.gameObject.SetActive(!canSubmit);
-        _tipText.text = tips;
-        _sureButton.interactable = canSubmit;
+        // Length counts UTF-16 chars, so with the limit 10 a ten-character name passes and an
+        // eleven-character one is refused.
+        if (playerName.Length > nameMaxLenth)
+        {
+            return string.Format(TooLongTip, playerName.Length, nameMaxLenth);
+        }
+
+        return string.Empty;
     }
 
     private void CloseUI()
